The animated instance already carries flags for reversed playback, mirroring, flipping and motion-based animation speed. None of them can be set from outside, and only the reverse flag is ever read, so reverse is dead code and the other three do nothing. A walking model therefore keeps stepping while its keys hold it still, and it cannot face the other way without a second model. Make all four options settable and working. A mirrored or flipped model should reflect about its own centre. With motion-based speed, the frame should follow the distance covered along the keyed path. Callers that set none of the options must see no change.

Today the instance keeps four private booleans, `m_reversed`, `m_speedBasedOnMotion`, `m_bMirrored` and `m_bFlipped`. `InitDefault` sets all of them to false. No property or method can change them afterwards. `UpdateState` reads only `m_reversed`, and since that can never become true, the branch that counts frames from the end never runs. The other three flags are written once and never read. The fields clearly show intended playback options, but the class offers no way to use them.

The first step is simple: add public get/set properties for the four flags, in the same block style as `AnimFile` and `EndTime`. Making `Reversed` settable is enough to make the existing reverse branch work, because that branch already uses `Frames.Count - 1 - AnimFrame`. The other two features need real code in `UpdateState`.

For mirroring and flipping, the transform is built as centre, scale, rotate, translate. The first factor moves the model's middle to the origin. That makes the middle the natural pivot for a reflection too. I add a small private method that returns `Matrix.CreateScale(±1, ±1, 1)`. A mirrored instance gets −1 on X and a flipped one gets −1 on Y, and an instance with neither flag gets the identity. It goes straight after the centring translation. Because the model is centred at that point, reflecting it leaves its bounding box where it was, and the later scale, rotation and translation apply exactly as before. For an instance with neither flag set, the product equals the old product times an identity, so the walker in the example program gets the same `WorldMatrix` it gets today.

I considered faking a mirror with a 180° yaw instead of a reflection. That only works for symmetric models and silently fights with the keyed rotation, so a true reflection is the honest choice. Its cost is that a single reflection reverses triangle winding, while mirrored and flipped together amount to a half turn about Z and keep the winding. Whether the cube shape's draw call culls back faces still has to be checked. If it does, a model mirrored on only one axis could render inside-out, and the fix would belong in the renderer rather than here. I record this in the doc comment of the reflection method.

`RayCollides` needs no change. It transforms the ray into the model's local frame and tests it against a box from `-dimScaledPosNeg / 2` to `+dimScaledPosNeg / 2`. That box is symmetric about the origin, so reflecting the model maps the box onto itself. `Volume` uses only the scale and is likewise unaffected.

Motion-based speed is the larger part. Today `AnimFrame` comes only from elapsed time: `animTime / 1000 / (FrameWaitTime / m_speedScaler)`, truncated and taken modulo the frame count. When a walker's keys hold it still, time keeps running and the legs keep moving. The wanted behaviour is to advance frames by distance travelled, so that the animation stops when the path stops.

To measure distance I rely on how positions are blended. Between keys they move linearly, so within one segment the distance covered is proportional to the share of the segment's time span that falls inside the query range. A private `DistanceTravelled(fromTime, toTime)` walks each pair of neighbouring keys. It intersects their span with the range, skips empty overlaps and zero-length spans, and adds `Vector3.Distance` of the two positions times the overlap fraction. This is exact for the piecewise-linear path and needs no sampling. The sentinels help here. `UpdateFirstLast` copies the first and last real positions into them, so the spans from −1000 to the first key and from the last key to 1000000 have zero length and add nothing. Holding the last pose therefore means the frame freezes.

The distance has to be turned into frames, and that needs a stride. Reusing `PlaySpeed` for that would change its meaning for existing callers, so I add a separate `m_motionPerFrame`, exposed as `MotionPerFrame`: the world distance covered during one animation frame. `InitDefault` sets it to 1. `PlaySpeed` still multiplies. The frame becomes `(int)(travelled * m_speedScaler / m_motionPerFrame) % Frames.Count`, which matches how the time path treats the scaler as "more frames per unit". If `MotionPerFrame` is zero or less, the division would be meaningless, so in that case the code falls back to the time-based formula instead of throwing or producing infinity. The stride is in world units and does not follow the keyed scale. I document that rather than fold scale into the integral, because the blended scale is computed later in `UpdateState` and may be skipped entirely.

The start of the distance range is the same point the time path counts from, `Math.Max(m_startTime, m_times[0])`. I hoist it into a local so both branches share it. The end is the unclamped `sceneTimer`. That is safe, because the window test guarantees it is at least `m_startTime`, and any part past the last key only meets the zero-length sentinel span.

Here is a worked example with keys 0 and 2000 moving from (−6, −3.5, 0) to (6, −3.5, 0), as the example program sets up: 12 units over 2000 ms. Take `MotionPerFrame` 0.5, speed 1 and t = 500. The anim start is max(0, −1000) = 0. The −1000..0 span has an empty overlap, and the 0..2000 span contributes 12 × 500 / 2000 = 3, so the frame is 3 / 0.5 = 6 before the modulo. Under the present code, with the `FrameWaitTime` 0.1 used in the existing comment, the same t gives 500 / 1000 / 0.1 = 5. At t = 2500 the present code gives 25 and keeps climbing. The new code measures 12 units, gives 24 and stays at 24 for every later t, because the instance no longer moves.

Reversal composes with both branches, since it is applied after `AnimFrame` is chosen. A negative `PlaySpeed` can give a negative modulo in either branch. That is no worse than today, and I leave it alone.

Besides the code, several comments must change: the file header, which lists what `UpdateState` does; the summary on `UpdateState`; the comment on the matrix order, which now names the reflect step; and the doc on `m_speedScaler`, which now has a second meaning under motion-based speed. The flag fields also get summaries, so that their axes and meanings are stated once.

Tests should pin down several things. With all flags off, `WorldMatrix` and `AnimFrame` must match today's values for a few times. `Mirrored` alone must give a matrix whose determinant is negative while the transformed centre stays at `pos`. Motion-based frames for the two-key walker must be 6 at t = 500 and frozen past 2000. A non-positive `MotionPerFrame` must give exactly the time-based frame. Finally, `Reversed` with four frames must map frame 0 to 3.

@@ -4,8 +4,10 @@
  * 1000000 frame the real keys, and UpdateFirstLast copies their inner neighbours into them, so the
  * first and last real pose hold outside the keyed range. UpdateState takes a scene time, picks the
  * model's animation frame and blends the keys around it into WorldMatrix and the current pose.
- * OptimizedObj then returns that frame's shape. The remaining methods edit and navigate keys,
- * clamped to the instance's start and end times.
+ * OptimizedObj then returns that frame's shape. Playback can be reversed, the model can be
+ * mirrored left to right or flipped upside down about its centre, and the frame can follow the
+ * distance travelled along the keyed path instead of elapsed time. The remaining methods edit and
+ * navigate keys, clamped to the instance's start and end times.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,15 +35,34 @@
         /// </summary>
         public int AnimFrame;
 
+        /// <summary>
+        /// Plays the model's frames from last to first.
+        /// </summary>
         private bool m_reversed;
+        /// <summary>
+        /// Picks the frame from the distance travelled along the keyed path instead of from
+        /// elapsed time, so the animation stops while the instance stands still.
+        /// </summary>
         private bool m_speedBasedOnMotion;
+        /// <summary>
+        /// Mirrors the model left to right by negating its local X, about its centre.
+        /// </summary>
         private bool m_bMirrored;
+        /// <summary>
+        /// Flips the model upside down by negating its local Y, about its centre.
+        /// </summary>
         private bool m_bFlipped;
 
         /// <summary>
-        /// Divides the model's frame wait time, so 2 plays frames twice as fast.
+        /// Divides the model's frame wait time, so 2 plays frames twice as fast. With motion based
+        /// speed it multiplies the frames advanced per unit of distance instead.
         /// </summary>
         private float m_speedScaler;
+        /// <summary>
+        /// World distance the instance covers during one animation frame when the speed is based
+        /// on motion. It does not follow the keyed scale.
+        /// </summary>
+        private float m_motionPerFrame;
 
         /// <summary>
         /// These four lists always have the same length, and index i of each describes the key at
@@ -101,6 +122,7 @@
             m_bFlipped = false;
 
             m_speedScaler = 1;
+            m_motionPerFrame = 1;
 
             m_times = new List<int>();
             m_positions = new List<Vector3>();
@@ -146,6 +168,35 @@
         public bool Broken { get { return !m_bIsValid; } }
         public AnimComponent AnimComp { get { return m_animManagement; } }
         public float PlaySpeed { get { return m_speedScaler; } set { m_speedScaler = value; } }
+        public bool Reversed
+        {
+            get { return m_reversed; }
+            set { m_reversed = value; }
+        }
+        public bool SpeedBasedOnMotion
+        {
+            get { return m_speedBasedOnMotion; }
+            set { m_speedBasedOnMotion = value; }
+        }
+        public bool Mirrored
+        {
+            get { return m_bMirrored; }
+            set { m_bMirrored = value; }
+        }
+        public bool Flipped
+        {
+            get { return m_bFlipped; }
+            set { m_bFlipped = value; }
+        }
+        /// <summary>
+        /// Only used when SpeedBasedOnMotion is set. A value of zero or less makes UpdateState fall
+        /// back to time based frames.
+        /// </summary>
+        public float MotionPerFrame
+        {
+            get { return m_motionPerFrame; }
+            set { m_motionPerFrame = value; }
+        }
         public string AnimFile
         {
             get { return m_animFile; }
@@ -400,6 +451,8 @@
 
         /// <summary>
         /// Outside the start–end window nothing changes, and WorldMatrix keeps its previous value.
+        /// Inside it the frame comes from elapsed time, or from the distance travelled when
+        /// SpeedBasedOnMotion is set, and WorldMatrix includes any mirroring or flipping.
         /// </summary>
         public void UpdateState(int sceneTimer, bool isGridUpdate, Renderer3D.GridRenderHandler grid)
         {
@@ -407,11 +460,23 @@
             {
                 // Animation time counts from the later of the start time and the first key, which
                 // is normally the start time because the first key is the -1000 sentinel.
-                int animTime = sceneTimer - Math.Max(m_startTime, m_times[0]);
+                int animStart = Math.Max(m_startTime, m_times[0]);
+                int animTime = sceneTimer - animStart;
                 Vector3 dim = PropDim;
-                // With FrameWaitTime 0.1, speed 1 and animTime 350, this gives 0.35 / 0.1 = 3.5,
-                // truncated to 3, then taken modulo the frame count.
-                AnimFrame = (int)(animTime / 1000.0f / (m_animManagement.FrameWaitTime / m_speedScaler)) % m_animManagement.Frames.Count;
+                if (m_speedBasedOnMotion && m_motionPerFrame > 0)
+                {
+                    // With keys 0 -> 2000 moving 12 units, MotionPerFrame 0.5, speed 1 and
+                    // t = 500, the path so far is 3 units, which gives 3 / 0.5 = 6 frames. Once
+                    // the keys hold still the distance, and so the frame, stops changing.
+                    float travelled = DistanceTravelled(animStart, sceneTimer);
+                    AnimFrame = (int)(travelled * m_speedScaler / m_motionPerFrame) % m_animManagement.Frames.Count;
+                }
+                else
+                {
+                    // With FrameWaitTime 0.1, speed 1 and animTime 350, this gives 0.35 / 0.1 = 3.5,
+                    // truncated to 3, then taken modulo the frame count.
+                    AnimFrame = (int)(animTime / 1000.0f / (m_animManagement.FrameWaitTime / m_speedScaler)) % m_animManagement.Frames.Count;
+                }
                 if (m_reversed)
                 {
                     AnimFrame = m_animManagement.Frames.Count - 1 - AnimFrame;
@@ -446,17 +511,51 @@
                     Vector3 rot = m_rotations[i] * (1 - factor) + m_rotations[i + 1] * (factor);
                     float scale = m_scales[i] * (1 - factor) + m_scales[i + 1] * (factor);
 
-                    // Centring the model first makes scaling and rotation pivot on its middle and
-                    // puts that middle at pos. XNA applies the factors left to right: centre,
-                    // scale, rotate, translate.
+                    // Centring the model first makes reflection, scaling and rotation pivot on its
+                    // middle and puts that middle at pos. XNA applies the factors left to right:
+                    // centre, reflect, scale, rotate, translate.
                     Matrix translateToCenterOrigin = Matrix.CreateTranslation(-dim.X / 2, -dim.Y / 2, -dim.Z / 2);
-                    WorldMatrix = translateToCenterOrigin * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rot.X, rot.Y, rot.Z) * Matrix.CreateTranslation(pos);
+                    WorldMatrix = translateToCenterOrigin * ReflectionMatrix() * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rot.X, rot.Y, rot.Z) * Matrix.CreateTranslation(pos);
                     m_curRot = rot;
                     m_curPos = pos;
                     m_curScale = scale;
                 }
             }
         }
+        /// <summary>
+        /// Identity unless the instance is mirrored or flipped. A single reflection reverses the
+        /// winding of the model's triangles; both together equal a half turn about Z. The box used
+        /// by RayCollides is symmetric about the centre, so picking is unaffected.
+        /// </summary>
+        private Matrix ReflectionMatrix()
+        {
+            return Matrix.CreateScale(m_bMirrored ? -1 : 1, m_bFlipped ? -1 : 1, 1);
+        }
+
+        /// <summary>
+        /// Length of the keyed path between two scene times. Positions move linearly between keys,
+        /// so each segment adds its straight-line length times the share of its time span that
+        /// lies inside the range. The sentinels copy their neighbours, so the spans before the
+        /// first and after the last real key add nothing.
+        /// </summary>
+        private float DistanceTravelled(int fromTime, int toTime)
+        {
+            float distance = 0;
+            for (int i = 0; i < m_times.Count - 1; i++)
+            {
+                int segStart = m_times[i];
+                int segEnd = m_times[i + 1];
+                int overlapStart = Math.Max(segStart, fromTime);
+                int overlapEnd = Math.Min(segEnd, toTime);
+                if (overlapEnd <= overlapStart || segEnd <= segStart)
+                    continue;
+
+                float segLength = Vector3.Distance(m_positions[i], m_positions[i + 1]);
+                distance += segLength * (overlapEnd - overlapStart) / (segEnd - segStart);
+            }
+            return distance;
+        }
+
         public void ResetState()
         {
             WorldMatrix = Matrix.Identity;
